The residual-data checks run three groups of altered inputs that must all be rejected: changed file tuples, invalid recovery observations and changed inventory snapshots. Every variant in a group reports under the same label, so the returned list repeats one text five, six or seven times, and a failure does not say which variant was wrongly accepted.

Each passing variant should have its own entry, with the existing label kept as the start of the text. A failure should name every variant in the group that was accepted. No label should ever appear twice in the list.

The three loops over altered inputs all work the same way. They walk an unnamed array, call the code under test for each element, and hand `ExpectThrows` one fixed label for the whole array. That label is the only thing that gets recorded or thrown, so the identity of the element is lost both when the check passes and when it fails.

The passing side shows it plainly. `changedOriginals` has five entries, so the text "replacement ID/volume/hash/size/path cannot match original tuple" goes into `checks` five times. `bad` adds its label six times and `changedProofs` adds its label seven times. Someone reading the output can count the repeats, but cannot tell which alteration each one stands for.

The failing side matters more. Suppose the reconciliation stops comparing `Sha256`. The first two variants are rejected, the third returns normally, and `ExpectThrows` throws the shared label. That message lists ID, volume, hash, size and path together, so it points at five fields when only one is wrong. The stack trace does not help either, because all five variants go through the same call.

These labels are the product of this code, not a debugging aid. The program prints the serialized result when it is started with `--residual-data-only`, and it also calls `Run` in another place and keeps what it returns. An entry in `checks` ought therefore to say what was proved.

The smallest fix is to give every variant a short name and build the label from the shared text plus that name. I keep the shared text unchanged at the front and put the name in brackets after it, so a hash variant reads "replacement ID/volume/hash/size/path cannot match original tuple [hash]". A reader who looks for the start of the text still finds it. Anything that compares whole entries in these three groups will see a difference, which is the point of the request. The number of entries and their order stay as they are.

I consider simply interpolating the name inside each `foreach` and leaving `ExpectThrows` to do the rest. That names the variant, but it stops at the first one accepted. In these groups the full set is the useful diagnosis: if hash and size are both accepted, one comparison has probably been dropped as a whole, while hash alone suggests a single missing field. So I prefer one helper, `ExpectEachThrows`, which runs the whole table, collects the accepted names and throws once at the end.

With that helper, the case where only the hash tuple is accepted gives the message ending in "[hash]". If size is accepted as well, it ends in "[hash, size]". Under the present loop both situations produce exactly the same message, and the size variant is never tried, because the throw at the hash variant leaves the loop.

The helper is generic over the value, since the three tables hold different types: `InventoryDataFile`, `BatchRemovalRecoveryObservation` and `UninstallCombinedInventory`. I write the element types out in the array declarations as pairs of a string and a value. That keeps the names beside the alterations they describe, and a variant cannot be added without one. The alternative of a parallel array of names would let the two drift apart.

Exception handling needs some care. Today only `InvalidDataException` counts as a rejection, and any other type goes straight out of `Run`. I keep that rule in the helper by catching only that type, so a null dereference in the code under test still surfaces with its own type and trace. The cost is that such an exception ends the group before the accepted names are reported. I accept that, because wrapping it would blur the difference between a wrong verdict and a crash.

Names alone do not stop the problem from returning, because a later loop could again pass one label many times, or a copied variant could keep its old name. So I add a small `Record` function that refuses a label already in the list, and I route `Expect`, `ExpectThrows` and the new helper through it. The failure text says "check label used twice", which cannot be mistaken for a failed expectation. The linear search in `Contains` is of no concern for a list this short.

This guard also covers the single checks elsewhere in `Run`. As far as I know their labels are all distinct, but that still has to be confirmed by running it on both Windows and another platform. A repeat would show itself immediately, since the second check would throw.

The invalid observations deserve names that state the input, because the shared label speaks only of cursor, status, grant and completion. For `Make(-1)` and `Make(4)` the present entries are identical. Under the new lines they end in "[outcomes -1]" and "[outcomes 4]", so the lower and the upper bound can be told apart. The interrupted value of 3 after one outcome, the unknown status, the grant and the completion claim each get a name as well.

In the snapshot group two variants alter `OwnerSid`: one sets it to "foreign" and the other to a string of 1<<20 characters. I call them "owner" and "oversized owner". The second also differs from the original owner, so its rejection does not by itself prove that a size bound exists. The name says what the input is and claims no more than that. I leave the values of all three tables alone, so the change concerns reporting and weakens no check.

The header comment needs to follow, since it says that every passing check appends its label and that the first failure throws. It should now explain the bracketed name, the ban on repeats, and that a group runs to its end before it throws. To verify the work, I would count five, six and seven bracketed entries in the output and confirm that the list holds no repeats. I would then temporarily put the unaltered `files[1]` in as the value of two tuple variants and expect a failure naming exactly those two.

@@ -3,8 +3,10 @@
  * non-data snapshot comparison, and returns a fixed status object listing the labels that passed.
  * A synthetic plan over four in-memory file tuples is reconciled against recovery observations and
  * present-file lists that the checks accept or reject. Every passing check appends its label to
- * one shared list. The first failed expectation throws out of Run, so a returned object means
- * every check passed.
+ * one shared list, and no label may occur there twice. A group of altered inputs appends one
+ * entry per variant, which is the group's label followed by the variant's name in brackets.
+ * The first failed expectation throws out of Run, where a group first tries all its variants and
+ * then names every accepted one. A returned object therefore means every check passed.
  */
 using System.IO;
 using System.Reflection;
@@ -19,8 +21,27 @@
         // Expect throws the label as an Exception on failure. ExpectThrows passes only on
         // InvalidDataException: any other exception type propagates uncaught, and a call that
         // returns normally fails the check.
-        void Expect(bool ok, string label) { if (!ok) throw new Exception(label); checks.Add(label); }
-        static void ExpectThrows(List<string> checks, Action run, string label) { try { run(); } catch (InvalidDataException) { checks.Add(label); return; } throw new Exception(label); }
+        void Expect(bool ok, string label) { if (!ok) throw new Exception(label); Record(checks, label); }
+        static void ExpectThrows(List<string> checks, Action run, string label) { try { run(); } catch (InvalidDataException) { Record(checks, label); return; } throw new Exception(label); }
+        // Refuses a label that is already listed, so that every entry stands for exactly one check.
+        static void Record(List<string> checks, string label)
+        {
+            if (checks.Contains(label)) throw new Exception("check label used twice: " + label);
+            checks.Add(label);
+        }
+        // Applies the ExpectThrows rule to each named variant. All variants are tried before the
+        // group fails, so the message names every variant that was accepted, not only the first.
+        static void ExpectEachThrows<T>(List<string> checks, (string Name, T Value)[] variants, Action<T> run, string label)
+        {
+            var accepted = new List<string>();
+            foreach (var (name, value) in variants)
+            {
+                try { run(value); }
+                catch (InvalidDataException) { Record(checks, label + " [" + name + "]"); continue; }
+                accepted.Add(name);
+            }
+            if (accepted.Count != 0) throw new Exception(label + " [" + string.Join(", ", accepted) + "]");
+        }
     // This root only builds path strings for the synthetic tuples within this method.
     var root = Path.Combine(Path.GetTempPath(), "ralbevia-residual-component");
         var cleanup = new UninstallCleanupAttemptBinding("cylavan.uninstall-cleanup-attempt-binding.v1", Guid.NewGuid(),
@@ -75,11 +96,16 @@
         ExpectThrows(checks, () => NativeResidualDataInventory.ReconcileCore(plan, Make(3), []), "missing preserved original rejected");
         // Each variant alters exactly one field of files[1]. A tuple that differs in any single
         // field must not stand in for the original.
-        var changedOriginals = new[] { files[1] with { FileId=new string('f',32)}, files[1] with { Volume=new string('f',16)},
-            files[1] with { Sha256=new string('f',64)}, files[1] with { Bytes=11}, files[1] with { Path=Path.Combine(root,"foreign")} };
-        foreach (var changed in changedOriginals)
-            ExpectThrows(checks, () => NativeResidualDataInventory.ReconcileCore(plan, first,
-                new[] { changed, files[2], files[3] }), "replacement ID/volume/hash/size/path cannot match original tuple");
+        var changedOriginals = new (string, InventoryDataFile)[]
+        {
+            ("file id", files[1] with { FileId=new string('f',32)}),
+            ("volume", files[1] with { Volume=new string('f',16)}),
+            ("hash", files[1] with { Sha256=new string('f',64)}),
+            ("size", files[1] with { Bytes=11}),
+            ("path", files[1] with { Path=Path.Combine(root,"foreign")}),
+        };
+        ExpectEachThrows(checks, changedOriginals, changed => NativeResidualDataInventory.ReconcileCore(plan, first,
+            new[] { changed, files[2], files[3] }), "replacement ID/volume/hash/size/path cannot match original tuple");
         ExpectThrows(checks, () => NativeResidualDataInventory.ReconcileCore(plan, first,
             new[] { files[2],files[1],files[3] }), "noncanonical present ordering rejected");
         ExpectThrows(checks, () => NativeResidualDataInventory.ReconcileCore(plan, first,
@@ -87,12 +113,17 @@
         // Outcome counts -1 and 4 fall outside the three-step sequence. The other four entries
         // each break one of: the interrupted value, the status string, the grant or the completion
         // claim.
-        var bad = new[] { Make(-1), Make(4), Make(1,3,"ARMED_NOT_CONFIRMED_RECOVERY_REQUIRED"),
-            Make(1,2,"unknown"), Make(1) with { RemovalAuthorization="GRANTED" },
-            Make(1) with { UninstallCompletion="CONFIRMED"} };
-        foreach (var observation in bad)
-            ExpectThrows(checks, () => NativeResidualDataInventory.ReconcileCore(plan, observation, files[1..]),
-                "invalid cursor/status/grant/completion cannot explain residual partition");
+        var bad = new (string, BatchRemovalRecoveryObservation)[]
+        {
+            ("outcomes -1", Make(-1)),
+            ("outcomes 4", Make(4)),
+            ("interrupted 3 after one outcome", Make(1,3,"ARMED_NOT_CONFIRMED_RECOVERY_REQUIRED")),
+            ("unknown status", Make(1,2,"unknown")),
+            ("removal granted", Make(1) with { RemovalAuthorization="GRANTED" }),
+            ("completion confirmed", Make(1) with { UninstallCompletion="CONFIRMED"}),
+        };
+        ExpectEachThrows(checks, bad, observation => NativeResidualDataInventory.ReconcileCore(plan, observation, files[1..]),
+            "invalid cursor/status/grant/completion cannot explain residual partition");
         // All inventory lists are empty and every grant is "NOT_GRANTED". The non-data check
         // depends only on field equality, so no real inventory content is needed.
         var controls = new UninstallControlInventoryObservation("cylavan.uninstall-control-inventory-observation.v1",
@@ -110,15 +141,18 @@
         InstallationUninstallCurrentInventory.RequireNonDataSnapshotMatch(original,
             original with { Data = data with { Status = "RESIDUAL_DATA_CHECKED_SEPARATELY"} });
         Expect(true, "non-data comparison explicitly excludes old queue snapshot claims");
-        var changedProofs = new[] { original with { OwnerSid="foreign"}, original with { Protocol="foreign"},
-            original with { Identity=identity with { CatalogSha256=new string('f',64)}},
-            original with { Identity=identity with { Controls=controls with { Status="changed"}}},
-            original with { Identity=identity with { Packages=package with { OtherVersionDirectories=["unexpected"]}}},
-            original with { Identity=identity with { CaptureAuthorization="GRANTED"}},
-            original with { OwnerSid=new string('x',1<<20)}};
-        foreach (var changed in changedProofs)
-            ExpectThrows(checks, () => InstallationUninstallCurrentInventory.RequireNonDataSnapshotMatch(original, changed),
-                "non-data owner/protocol/catalog/control/package/grant/bound change rejected");
+        var changedProofs = new (string, UninstallCombinedInventory)[]
+        {
+            ("owner", original with { OwnerSid="foreign"}),
+            ("protocol", original with { Protocol="foreign"}),
+            ("catalog", original with { Identity=identity with { CatalogSha256=new string('f',64)}}),
+            ("control status", original with { Identity=identity with { Controls=controls with { Status="changed"}}}),
+            ("package directories", original with { Identity=identity with { Packages=package with { OtherVersionDirectories=["unexpected"]}}}),
+            ("capture grant", original with { Identity=identity with { CaptureAuthorization="GRANTED"}}),
+            ("oversized owner", original with { OwnerSid=new string('x',1<<20)}),
+        };
+        ExpectEachThrows(checks, changedProofs, changed => InstallationUninstallCurrentInventory.RequireNonDataSnapshotMatch(original, changed),
+            "non-data owner/protocol/catalog/control/package/grant/bound change rejected");
         // Reflection over public and non-public instance constructors requires that every
         // constructor be private.
         Expect(typeof(NativeRemovalInventoryFile).GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
